A transformed position is reported with a yearly velocity only when source and target resolve to the same frame name. For any other pair the velocity is silently missing, although the position still moves with its plate. Where a velocity is reported, it describes the input position at the source epoch, not the position sent out with it, and it is published even if the one-year propagation behind it failed.

Every transformed main position should carry the velocity that belongs to it, in the target frame from the target epoch. If that cannot be computed, report the position without a velocity.

The velocity here is a by-product of the coordinate transformation. `TransformCoordinatesConsideringTectonicPlateAndVelocity` moves the position from source to destination and then, only if `src == dest`, propagates the input position by one more year and differences the two Cartesian points. For any other pair the three velocity refs keep what the caller passed in. `Transform` passes NaN, and its NaN check then drops the observation. So a position taken from one frame into another arrives downstream with no velocity and no hint that one was skipped.

Nothing in the calculation needs the two names to match. A velocity needs one frame, one plate, one position and two epochs a year apart. In the mismatched case the present code has no such pair at hand, because it starts from the source position and the source frame. Once the main transformation succeeds, though, there is a position in the target frame at the target epoch, and propagating that within the target frame is the same kind of call the matching case already makes.

That also settles which velocity is right. The observation goes out beside the transformed coordinate and a reference system naming the target frame and target epoch. A reader would take the velocity to describe that coordinate. At present, even in the matching case, it describes the input position over the year following the source epoch. I therefore want one rule for all pairs: start at the published position, in the target frame, at the target epoch.

The second weakness is the propagation call itself. Its return value is ignored, so after a failure the differencing continues with whatever is in the next-year variables. The current comment expects zeros there. Zero latitude, longitude and height is a real point on the equator, so if `GeoToXyz` works in metres, the X component becomes roughly 6,378,137 minus the source X. That number is finite, passes the NaN check and goes out as a yearly velocity.

I could drop the `src == dest` condition and leave the rest of the block alone, but that would be wrong. The start point would be Cartesian in the source frame and the end point Cartesian in the destination frame, so the difference would mix the datum offset with one year of motion. It would also keep measuring from the source epoch. The start point has to be the transformed one.

Another option is to keep the source-based calculation for matching names and add a second path for the rest. That would leave today's matching values untouched, at the price of two definitions behind one observation type. I prefer a single definition and accept that the matching case now measures a different year. For steady plate motion the two should be very close, but I don't claim they are identical.

So the velocity moves into its own method, `TryGetYearlyVelocity`, which takes a frame, an epoch, a plate and a position and returns whether it succeeded. The coordinate method loses its three velocity refs and the `AndVelocity` part of its name. It is private, so the rename stays inside the class. What I know of the outside is that the SSI RTK base class constructs this transformation from a factory, and the constructor is not involved.

Take a matching case with input at epoch 2021.5 and target epoch 2010.0. Under the present lines the velocity is the input position carried from 2021.5 to 2022.5. Under the new lines the input is first transformed to 2010.0, and the velocity is that result carried from 2010.0 to 2011.0. The published coordinate is the same in both, since the main transformer call keeps its arguments.

Now take an ITRF2014 input at 2021.5 and an ETRF2000 target at 2010.0, assuming both map to distinct names. Today `src == dest` is false, the refs stay NaN and no velocity is added. With the new lines the transformed position is propagated from 2010.0 to 2011.0 inside ETRF2000 and the difference is published. On the plate that frame follows I expect small components, which is a meaningful answer and different from having none.

Both methods hand epochs to the transformer, and today these are floored to two decimals first. The new method must do the same, or the velocity would start from a slightly different epoch than the coordinate it belongs to. A target epoch of 2021.2099 has to become 2021.20 in both places. I put the rule into `TruncateEpoch` and use it for all three values. The plate has the same concern: an undefined plate must reach the transformer as null, so `GetTectonicPlateName` holds that conversion for both callers.

The NaN test needs to survive in some form. A transformer that reports success but yields NaN leads to no velocity today, and that should stay so. I keep the test at the end of the new method, where it makes the method return false. The outputs are set to NaN at the start, so every early return leaves them clearly undefined. In all these failures the coordinate, source and reference system observations have already been added, and the position still goes out.

Ground coordinates go through the same transformation and currently pass the velocity variables along, which are overwritten and never read again. With matching names that costs an extra transformer call and two Cartesian conversions per update for nothing. With velocity separated, the ground branch only transforms its position. The velocity is computed before latitude, longitude and height are reassigned to the ground point, and it has to stay in that order, since those variables hold the main transformed position only until then.

The visible effect downstream is that velocity observations now appear for frame pairs that never had them. Consumers probably cope, because they already receive them for matching names, but it still has to be checked that none treats the presence of a velocity as a sign that the frames are equal. The cost for differing frames is one more transformer instance, one more transform and two conversions per main position.

A test with a fake factory and transformer should pin down four things. Differing frames yield a velocity, and the second transformer call uses the target name on both sides, the transformed position and epochs exactly one year apart. Matching frames yield a velocity measured from the target epoch. A failing second call yields the coordinate and no velocity. An update with ground coordinates makes exactly one transformer call for the ground point and publishes only the velocity of the main position.

@@ -110,14 +110,11 @@
             double latitude = coordinates.Latitude;
             double longitude = coordinates.Longitude;
             double height = coordinates.Height;
-            double velocityX = Double.NaN;
-            double velocityY = Double.NaN;
-            double velocityZ = Double.NaN;
             bool result = false;
 
             if (isDatumTransformationRequired)
             {
-                result = this.TransformCoordinatesConsideringTectonicPlateAndVelocity(
+                result = this.TransformCoordinatesConsideringTectonicPlate(
                     sourceReferenceFrame,
                     sourceReferenceEpoch,
                     this.TectonicPlate,
@@ -125,10 +122,7 @@
                     targetReferenceEpoch,
                     ref latitude,
                     ref longitude,
-                    ref height,
-                    ref velocityX,
-                    ref velocityY,
-                    ref velocityZ);
+                    ref height);
             }
 
             // Covers both "not required" and "required but failed". In either case only the target
@@ -146,9 +140,15 @@
             observations.Add(new ReferenceSourceObservation(coordinates, sourceReferenceFrame, sourceReferenceEpoch));
             observations.Add(new ReferenceSystemObservation(this.TargetFrame.ReferenceFrame, this.TectonicPlate, targetReferenceEpoch, this.ITRFDatumName));
                 
-            // Velocity is published only when all three components were computed. They stay NaN
-            // unless the source and destination names matched.
-            if (!(double.IsNaN(velocityX) || double.IsNaN(velocityY) || double.IsNaN(velocityZ)))
+            // The velocity belongs to the transformed position, so it is taken in the target frame
+            // from the target epoch, whichever frame the input was in. When it cannot be computed
+            // it is left out, and the position is still reported.
+            double velocityX;
+            double velocityY;
+            double velocityZ;
+            if (this.TryGetYearlyVelocity(this.TargetFrame.ReferenceFrame, targetReferenceEpoch, this.TectonicPlate,
+                                          latitude, longitude, height,
+                                          out velocityX, out velocityY, out velocityZ))
             {
                 observations.Add(new RTXVelocityObservation(velocityX, velocityY, velocityZ));
             }
@@ -161,11 +161,11 @@
                 latitude = groundCoordinate.Latitude;
                 longitude = groundCoordinate.Longitude;
                 height = groundCoordinate.Height;
-                // This reuses the velocity variables, so the ground transformation can overwrite
-                // them. The velocity observation has already been added by this point.
-                if (this.TransformCoordinatesConsideringTectonicPlateAndVelocity(sourceReferenceFrame, sourceReferenceEpoch, this.TectonicPlate,
+                // Only the position is needed here. The reported velocity is that of the main
+                // position.
+                if (this.TransformCoordinatesConsideringTectonicPlate(sourceReferenceFrame, sourceReferenceEpoch, this.TectonicPlate,
                                                            this.TargetFrame.ReferenceFrame, targetReferenceEpoch,
-                                                           ref latitude, ref longitude, ref height, ref velocityX, ref velocityY, ref velocityZ))
+                                                           ref latitude, ref longitude, ref height))
                 {
                     observations.Add(new GroundCoordinateObservation(new Coordinates(longitude, latitude, height)));
                 }
@@ -420,6 +420,17 @@
             // fraction reaches exactly 1.0 on 31 December.
             return epochDateTime.Year + (double)epochDateTime.DayOfYear / lastDayOfYear.DayOfYear;
         }
+
+        /// <summary>
+        /// Truncates an epoch to the two decimals that are handed to the transformer.
+        /// </summary>
+        /// <param name="epoch">The epoch as a fractional year.</param>
+        /// <returns>The truncated epoch.</returns>
+        private static double TruncateEpoch(double epoch)
+        {
+            // Truncated, not rounded. For example, 2021.2099 becomes 2021.20.
+            return Math.Floor(epoch * 100.0) / 100.0;
+        }
 #region ITRF Related
         /// <summary>
         /// Indicates whether the current ITRF transformation object is initialized.
@@ -595,21 +606,9 @@
         /// <param name="latitude">The current latitude used for transforming.</param>
         /// <param name="longitude">The current longitude used for transforming.</param>
         /// <param name="height">The current height used for transforming.</param>
-        /// <param name="velocityX">The yearly velocity in the x direction.</param>
-        /// <param name="velocityY">The yearly velocity in the y direction.</param>
-        /// <param name="velocityZ">The yearly velocity in the z direction.</param>
-        private bool TransformCoordinatesConsideringTectonicPlateAndVelocity(ReferenceFrame sourceReferenceFrame, double sourceReferenceEpoch, TectonicPlate tectonicPlate, ReferenceFrame destinationReferenceFrame, double destinationReferenceEpoch,
-                                                                      ref double latitude, ref double longitude, ref double height, ref double velocityX, ref double velocityY, ref double velocityZ)
-        {
-            double sourcePositionX = 0;
-            double sourcePositionY = 0;
-            double sourcePositionZ = 0;
-            double destinationPositionX = 0;
-            double destinationPositionY = 0;
-            double destinationPositionZ = 0;
-            double latitude_next = 0;
-            double longitude_next = 0;
-            double height_next = 0;
+        private bool TransformCoordinatesConsideringTectonicPlate(ReferenceFrame sourceReferenceFrame, double sourceReferenceEpoch, TectonicPlate tectonicPlate, ReferenceFrame destinationReferenceFrame, double destinationReferenceEpoch,
+                                                                      ref double latitude, ref double longitude, ref double height)
+        {
             string src;
             string dest;
 
@@ -620,21 +619,12 @@
                 return false;
             }
 
-            // An undefined plate is passed to the transformer as null rather than as its enum
-            // name.
-            var tectonicPlateString = tectonicPlate.ToString();
-            if (tectonicPlateString == TorvaDor.Interfaces.Gnss.Rtk.TectonicPlate.Undefined.ToString())
-            {
-                tectonicPlateString = null;
-            }
+            var tectonicPlateString = GetTectonicPlateName(tectonicPlate);
             var latitude_new = latitude;
             var longitude_new = longitude;
             var height_new = height;
-            // Epochs are truncated, not rounded, to two decimals before the transformer sees them.
-            // For example, 2021.2 stays 2021.20 and 2021.2099 becomes 2021.20. The source epoch is
-            // truncated here, so the next-year epoch below starts from the truncated value.
-            sourceReferenceEpoch = Math.Floor(sourceReferenceEpoch * 100.0) / 100.0;
-            destinationReferenceEpoch = Math.Floor(destinationReferenceEpoch * 100.0) / 100.0;
+            sourceReferenceEpoch = TruncateEpoch(sourceReferenceEpoch);
+            destinationReferenceEpoch = TruncateEpoch(destinationReferenceEpoch);
 
             IITRFTransformer itrfTransformer = TransformationFactory.CreateITRFTransformer();
             // The input copies (the _new variables) are passed as the source position, and the ref
@@ -646,33 +636,71 @@
                 return false;
             }
 
-            // Velocity is derived only when source and destination names match. Otherwise the
-            // velocity refs stay as the caller passed them, which is NaN from Transform, so no
-            // velocity observation is produced.
-            if (src == dest) 
-            {
-                velocityX = 0;
-                velocityY = 0;
-                velocityZ = 0;
-
-                // The source position is converted to Cartesian XYZ first, so it can be
-                // differenced against the position one year later.
-                TransformationFactory.GeoToXyz(ref latitude_new, ref longitude_new, ref height_new, out sourcePositionX, out sourcePositionY, out sourcePositionZ);
-                // Velocity is the displacement over one year. The same position is propagated from
-                // the source epoch to the source epoch plus 1.0 on the same plate, for example
-                // from 2021.20 to 2022.20.
-                double nextYearEpoch = sourceReferenceEpoch + 1.0;
-                // This call's return value is ignored. If it fails, the next-year position keeps
-                // its initial zeros and the computed velocity is not meaningful.
-                itrfTransformer.Transform(src, tectonicPlateString, ref sourceReferenceEpoch, ref latitude_new, ref longitude_new, ref height_new,
-                                      dest, ref nextYearEpoch, out latitude_next, out longitude_next, out height_next);
-                TransformationFactory.GeoToXyz(ref latitude_next, ref longitude_next, ref height_next, out destinationPositionX, out destinationPositionY, out destinationPositionZ);
-
-                // The differences are in the units GeoToXyz produces, per year, because the epoch
-                // gap is exactly one year.
-                velocityX = destinationPositionX - sourcePositionX;
-                velocityY = destinationPositionY - sourcePositionY;
-                velocityZ = destinationPositionZ - sourcePositionZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plate name for the transformer, or null for an undefined plate.
+        /// </summary>
+        private static string GetTectonicPlateName(TectonicPlate tectonicPlate)
+        {
+            return tectonicPlate == TorvaDor.Interfaces.Gnss.Rtk.TectonicPlate.Undefined ? null : tectonicPlate.ToString();
+        }
+
+        /// <summary>
+        /// Computes the yearly velocity of a position within a single reference frame.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all three components could be computed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <param name="referenceFrame">The reference frame of the position and the velocity.</param>
+        /// <param name="referenceEpoch">The epoch of the position.</param>
+        /// <param name="tectonicPlate">The tectonic plate to use.</param>
+        /// <param name="latitude">The latitude of the position.</param>
+        /// <param name="longitude">The longitude of the position.</param>
+        /// <param name="height">The height of the position.</param>
+        /// <param name="velocityX">The yearly velocity in the x direction.</param>
+        /// <param name="velocityY">The yearly velocity in the y direction.</param>
+        /// <param name="velocityZ">The yearly velocity in the z direction.</param>
+        private bool TryGetYearlyVelocity(ReferenceFrame referenceFrame, double referenceEpoch, TectonicPlate tectonicPlate,
+                                          double latitude, double longitude, double height,
+                                          out double velocityX, out double velocityY, out double velocityZ)
+        {
+            double startX, startY, startZ;
+            double nextX, nextY, nextZ;
+            double latitudeNext, longitudeNext, heightNext;
+
+            velocityX = double.NaN;
+            velocityY = double.NaN;
+            velocityZ = double.NaN;
+
+            string frameName = ReferenceFrameMap.GetReferenceFrame(referenceFrame);
+            if (frameName == null)
+            {
+                return false;
+            }
+
+            // Velocity is the displacement over one year. The position is propagated within its own
+            // frame, so no datum offset enters the difference.
+            double startEpoch = TruncateEpoch(referenceEpoch);
+            double nextYearEpoch = startEpoch + 1.0;
+            TransformationFactory.GeoToXyz(ref latitude, ref longitude, ref height, out startX, out startY, out startZ);
+
+            IITRFTransformer itrfTransformer = TransformationFactory.CreateITRFTransformer();
+            if (!itrfTransformer.Transform(frameName, GetTectonicPlateName(tectonicPlate), ref startEpoch, ref latitude, ref longitude, ref height,
+                                      frameName, ref nextYearEpoch, out latitudeNext, out longitudeNext, out heightNext))
+            {
+                return false;
+            }
+            TransformationFactory.GeoToXyz(ref latitudeNext, ref longitudeNext, ref heightNext, out nextX, out nextY, out nextZ);
+
+            // The differences are in the units GeoToXyz produces, per year.
+            velocityX = nextX - startX;
+            velocityY = nextY - startY;
+            velocityZ = nextZ - startZ;
+            if (double.IsNaN(velocityX) || double.IsNaN(velocityY) || double.IsNaN(velocityZ))
+            {
+                return false;
             }
             return true;
         }
